Resetting the chemicals to their defaults can stop halfway. If deleting the user-added chemicals fails, the overrides on the standard chemicals are already gone for good, while the user-added ones are still there. The user sees an error and has lost custom names, CAS numbers, weights and types without getting a clean reset.

Resetting the chemicals should either happen completely or leave the stored chemicals as they were, with the error still reaching the caller. After a failure, the same service must go on showing and saving what is really stored. A successful reset should behave as it does today.

ResetAll works in three steps. It sets the four custom fields to null on every chemical where IsCustom is false and saves. It then removes every chemical where IsCustom is true and saves again. Finally it asks a HenrysLawConstantService to reset its own data. Each SaveChanges is atomic in itself, but nothing ties the first to the second, so the method passes through a stored state that is neither the old data nor the reset data.

The second save is the one more likely to fail. Clearing nullable fields rarely upsets a database, but deleting rows can, for instance when another table still refers to a user-added chemical or when the database is locked at that moment. I don't know which constraints exist, so that has to be checked, but the method shouldn't depend on the answer. Whatever the cause, the exception leaves ResetAll after the overrides are already erased, and the user can't get them back.

Take a standard chemical with CASNumber 71-43-2, CustomChemicalName "Solvent A" and CustomMolecularWeight 80, next to a user-added chemical "Mix 1". Suppose the delete of "Mix 1" fails. Today the database then holds 71-43-2 with both custom fields null, and "Mix 1" is still present. With both saves in one transaction, the failure leaves "Solvent A", 80 and "Mix 1" all stored, and the caller gets the same exception. If nothing fails, both versions end the same way: the overrides are null and "Mix 1" is gone.

The obvious smaller fix is to drop the first SaveChanges and let a single save carry both the updates and the deletes, since Entity Framework wraps one save in a transaction anyway. I decide against it because the first save has a side effect that matters. The query for custom chemicals runs against the database, so a user-added chemical that is still pending in this context is found only because the first save has written it. With a single save, that pending chemical would be inserted and would survive the reset. Keeping both saves in their order inside an explicit transaction preserves the successful path exactly.

The transaction alone is not enough, because the context remembers things too. After the first save succeeds, the tracked chemicals carry null in their custom fields and count as unchanged. Rolling back the database doesn't touch those objects. A later tracked query for 71-43-2 would return the instance already in memory, with CustomChemicalName null, although the row says "Solvent A". The chemicals marked for removal would also stay marked, so the next unrelated save through the service would try the failed delete again.

So on failure I also make the context forget its chemicals by setting every tracked Chemical entry to Detached. The next query then builds fresh objects from the stored rows. Reloading each entry would be the alternative, but it costs one query per chemical at a moment when the database has just failed, and it has no sensible meaning for a chemical that was never stored. Detaching happens purely in memory, so it is unlikely to throw and hide the original error.

Detaching has one consequence a caller can notice. A chemical obtained from GetChemicalByCasNumber before a failed reset is no longer tracked afterwards, so changing it and saving does nothing until it is loaded again. Unsaved changes to chemicals in that context are dropped as well. I think that is right after a failed reset, but the summary of GetChemicalByCasNumber promises that the chemical is tracked, so it has to state this exception.

I don't call Rollback explicitly. Disposing an uncompleted transaction rolls it back, and the using block guarantees the disposal. An explicit call in the catch block could itself throw on a broken connection and replace the exception that explains what went wrong. The catch block therefore only detaches and rethrows with a bare throw, which keeps the original exception and its stack trace.

The Henry's law reset stays outside and runs after the transaction has finished. That service is created separately and probably works through its own context and connection, so calling it while this transaction is open could leave it waiting on locks held here. The price is that a failure there still leaves the chemicals reset and the constants not. That loses nothing the user wanted to keep, and running the reset again finishes the job. The summary should limit the all-or-nothing promise to the chemicals.

The existing test calls ResetAll and then reads through a new ChemicalService, and it should keep passing untouched. A new test should override a standard chemical, add a custom one, force the delete to fail, and assert that the exception arrives, that a fresh service still lists the override and the custom chemical, and that GetChemicalByCasNumber on the same service returns the override too. That last assertion is the one that catches a missing detach.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Matches on the custom CAS number when set, else the standard one; null when nothing
-        /// matches. The chemical is tracked, so it can be changed and saved through this service.
+        /// matches. The chemical is tracked, so it can be changed and saved through this service. A
+        /// failed ResetAll ends the tracking, after that the chemical has to be loaded again.
         /// </summary>
         public Chemical GetChemicalByCasNumber(string casNumber)
         {
@@ -92,27 +93,57 @@
 
         /// <summary>
         /// Non-custom chemicals lose their overrides, chemicals the user added are deleted and the
-        /// Henry's law constants are reset with them.
+        /// Henry's law constants are reset with them. The chemicals are reset as a whole: when any
+        /// part of that fails, the stored chemicals stay as they were, the Henry's law constants
+        /// are not touched and the exception reaches the caller.
         /// </summary>
         public void ResetAll()
         {
-            // Reset all "non-custom" chemical values first.
-            DbContext.Chemicals.Where(c => !c.IsCustom).ToList().ForEach(c =>
+            // Disposing the transaction without a commit rolls both saves back.
+            using (var transaction = DbContext.Database.BeginTransaction())
             {
-                c.CustomChemicalName = null;
-                c.CustomCASNumber = null;
-                c.CustomMolecularWeight = null;
-                c.CustomChemicalType = null;
-            });
+                try
+                {
+                    // Reset all "non-custom" chemical values first.
+                    DbContext.Chemicals.Where(c => !c.IsCustom).ToList().ForEach(c =>
+                    {
+                        c.CustomChemicalName = null;
+                        c.CustomCASNumber = null;
+                        c.CustomMolecularWeight = null;
+                        c.CustomChemicalType = null;
+                    });
 
-            DbContext.SaveChanges();
+                    // Also stores pending custom chemicals, so that the query below finds them.
+                    DbContext.SaveChanges();
 
-            // Delete all "custom" chemicals
-            DbContext.Chemicals.RemoveRange(DbContext.Chemicals.Where(c => c.IsCustom).ToList());
+                    // Delete all "custom" chemicals
+                    DbContext.Chemicals.RemoveRange(DbContext.Chemicals.Where(c => c.IsCustom).ToList());
 
-            DbContext.SaveChanges();
+                    DbContext.SaveChanges();
 
+                    transaction.Commit();
+                }
+                catch
+                {
+                    DetachChemicals();
+                    throw;
+                }
+            }
+
+            // Runs after the transaction, as the other service does its own saving.
             new HenrysLawConstantService(false).ResetAll();
+        }
+
+        /// <summary>
+        /// Makes the context forget all chemicals, so that the next query reads the stored values
+        /// and the next save does not repeat changes that were rolled back.
+        /// </summary>
+        private void DetachChemicals()
+        {
+            foreach (var entry in DbContext.ChangeTracker.Entries<Chemical>().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
         }
     }
 }
